Asynchronous WCF calls made through the retry helper cannot be abandoned: once one starts failing, it keeps waiting and retrying until the retries run out, even if the caller is shutting down. Let callers of the async forms, with or without a result, pass a cancellation token that reaches the call itself and ends both waiting and retrying. Existing calls must behave exactly as they do today.

The async path ends in ExecuteAsync(action), which gives Polly nothing but the delegate. The policy catches any exception and backs off linearly, so a service that stays down holds the awaiting caller until the last retry fails. A caller can capture a token inside its own lambda, but that makes things odd rather than better: the attempt throws OperationCanceledException, the policy treats it as one more failure, and it waits and tries again. The token has to be known to the policy, not just to the action.

I add two overloads of Do, one for Func<CancellationToken, Task<T>> and one for Func<CancellationToken, Task>, with the token as a required second argument. Adding an optional token to the existing signatures would stop the waits, but the action would still have no proper way to receive it. Callers today pass parameterless lambdas such as the one around ExecuteFileSystemApiCommand, and those cannot convert to a delegate that takes a token, so they keep binding to the same overloads. The synchronous forms stay out of this, since the need is about awaited calls.

Passing the token to ExecuteAsync makes Polly check it before an attempt and observe it during the delay. That leaves the case where an attempt itself fails after cancellation. With a plain Handle<Exception>() the failure would be logged as a retry that never happens, so the handler gets a condition: it handles a failure only while the token is not cancelled. Afterwards, whatever the attempt threw goes straight to the caller, be it OperationCanceledException or a genuine TimeoutException. I test the token rather than the exception type on purpose, because an OperationCanceledException from a timeout inside the call, with our token still live, deserves a retry like any other failure.

Take an action that always fails at once with TimeoutException, with 5 retries and a base delay of 5 seconds. The waits are 5, 10, 15, 20 and 25 seconds, 75 in all. If the caller gives up 12 seconds in, the present call carries on to its sixth attempt; the new one is in its second wait, ends there with a cancellation exception, and has made two attempts. With retries: 2 and a captured token that is already cancelled, an action that honours it runs three times today, whereas the new overload does not run it at all.

The overload without a result forwards to the one with a result, so the cancellation rule lives in one place. The opening comment counts four overloads and has to be reworded. Tests should pin down that cancelling during a wait ends the task promptly, that an attempt failing after cancellation is neither repeated nor logged, that a token cancelled beforehand means no attempt, and that with a live token the retry count and the final exception are as usual.

@@ -1,10 +1,12 @@
 /*
  * Wraps an action, synchronous or asynchronous, with or without a result, in a Polly
- * wait-and-retry policy that catches any exception. Each of the four overloads builds a new policy
- * on every call, with the same linear backoff and logging, and runs the action through it. Once
- * the retries are used up, the last failure goes back to the caller.
+ * wait-and-retry policy that catches any exception. Every call builds a new policy, with the same
+ * linear backoff and logging, and runs the action through it. Once the retries are used up, the
+ * last failure goes back to the caller. The overloads that take a cancellation token also stop
+ * waiting and retrying once that token is cancelled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.AgentFoundation.Common.Logging;
 using Polly;
@@ -101,5 +103,39 @@
             // A retries value of zero runs the action once, with no retry.
             return retryPolicy.ExecuteAsync(action);
         }
+
+        /// <summary>
+        /// Retry async wcf call until it succeeds, the retries run out or the token is cancelled
+        /// </summary>
+        public static Task Do(Func<CancellationToken, Task> action, CancellationToken cancellationToken,
+            int retries = 5, int baseDelayInSecs = 5, ILogger logger = null)
+        {
+            return Do<bool>(async token =>
+            {
+                await action(token).ConfigureAwait(false);
+                return true;
+            }, cancellationToken, retries, baseDelayInSecs, logger);
+        }
+
+        /// <summary>
+        /// Retry async wcf call until it succeeds, the retries run out or the token is cancelled
+        /// </summary>
+        public static Task<T> Do<T>(Func<CancellationToken, Task<T>> action, CancellationToken cancellationToken,
+            int retries = 5, int baseDelayInSecs = 5, ILogger logger = null)
+        {
+            // After cancellation a failed attempt is neither logged nor retried.
+            var retryPolicy = Policy
+                .Handle<Exception>(_ => !cancellationToken.IsCancellationRequested)
+                .WaitAndRetryAsync(retries, retryAttempt =>
+                        TimeSpan.FromSeconds(retryAttempt * baseDelayInSecs),
+                    (exception, timeSpan) =>
+                    {
+                        logger?.Error($"Retry executing WCF operation timeSpan={timeSpan} " +
+                                      $"message={exception.GetBaseException().Message}");
+                    }
+                );
+
+            return retryPolicy.ExecuteAsync(action, cancellationToken);
+        }
     }
 }
